The solo screen tests pick cards out of the sorted array by bare index, so a reader has to keep remembering that index 0 is Farmland, 1 is Canyon and 2 is the locked map. The save round-trip test packs several values into tuples and compares them in one assertion, so a failure reports a whole tuple rather than which field was wrong. A missing map record would surface as a null reference instead of a clear failure. I want these checks written so each card and each saved field reads and fails on its own, with no check dropped or loosened.

The card tests call Cards(), which sorts the MapDisplayElement objects by ID so the order is fixed, and then reach into the result as cards[0], cards[1] and cards[2]. In the first test, cards[1] is checked for the medium difficulty colour and cards[2] for the required-level gradient and isLocked, while cards[0] has its lock image checked. The only way to know that cards[1] is the Canyon card and cards[2] the locked one is to line these up with the text assertions above them. The second test does the same. There, cards[2] is checked for lockedCollor and later normalColor, and cards[1] for sellectedColor and for being the manager's selectedMapElement.

Bare indices are the awkward part. One typo, such as cards[1] where cards[2] was meant, still compiles and may even pass if two cards happen to share a colour. I want each card bound once to a name that says which map it is: farmland, canyon and locked. Every later assertion then reads in terms of the map it is about. The naming sits right after the array is fetched, so the mapping from position to map appears in one visible place per test.

I could change Cards() to return a named tuple of three elements. That would hide the count: the first test asserts Assert.Equal(3, cards.Length) before indexing, and a fixed-shape return value would either drop that check or move it into the helper where the test no longer shows it. Keeping the array and naming locals after the length check keeps that assertion exactly where it is. The second test never checks the count before indexing, so a missing card would throw IndexOutOfRangeException rather than fail cleanly. I add the same Assert.Equal(3, cards.Length) there before the locals are taken. That only sharpens the test.

The second test holds on to the array across Play.Then("click Card 2") and reads the same objects afterwards. The named locals refer to those same objects, so the assertions after the click behave as before. The locked card is still expected to show normalColor after the selection moves, the Canyon card sellectedColor, and the manager's selection is still compared with Assert.Same against the Canyon card's gameObject. The comment about the locked third card keeping its colour stays true as written.

In the save round-trip test, three fields are compared at once with Assert.Equal(("Ann", 2, 2), (loaded.PlayerName, loaded.PlayerLevel, loaded.mapData.Count)). Map 1 and map 2 are compared as (kills, time) pairs the same way. If the merge of the second map-1 save went wrong and kept 12 kills, the message would show the expected (5, 1) against the actual (12, 1) and leave the reader to spot the field. With separate assertions, the failing line itself says MaxKills expected 5 and got 12. A wrong record count, say 3 instead of 2, would likewise point at mapData.Count directly instead of at the third tuple slot.

The tuple types already tell me the field types, since Assert.Equal<T> needs both sides to agree. PlayerLevel, MaxKills and mapData.Count are int, and BestTime is float because the literals are 1f and 7f. The split assertions use the same literals, so the same generic overload applies and float equality stays exact as before. Nothing is loosened.

GetMapData(1) and GetMapData(2) are dereferenced straight away. If a save failed to store a record, the test would die with a NullReferenceException on first.MaxKills, which looks like a test bug rather than a failed expectation. Adding Assert.NotNull for both records, next to the existing Assert.Null for map 3, makes that case fail as an assertion. It also makes the expected presence of maps 1 and 2 explicit.

The text assertions in the first test, including the odd "0МИН" string, are untouched, and so are the BestStats theory, the \r\n literals and the comments they rely on. What the tests pin down stays the same: which card carries which colour, that the manager's selection is the Canyon card, and that map 1 ends at 5 kills and 1 minute while map 2 keeps 30 and 7. They are simply stated one fact per line, against named cards.

@@ -43,11 +43,14 @@
         Assert.Contains("RequiredLevel: Required level: 3", shown);
         MapDisplayElement[] cards = Cards();
         Assert.Equal(3, cards.Length);
-        Assert.Equal(cards[1].mediumDifColor, cards[1].mapDifficulty.color);
+        MapDisplayElement farmland = cards[0];
+        MapDisplayElement canyon = cards[1];
+        MapDisplayElement locked = cards[2];
+        Assert.Equal(canyon.mediumDifColor, canyon.mapDifficulty.color);
         // One third matches the saved level 1 over the locked card's required level 3.
-        Assert.Equal(cards[2].reqLevelColorGradient.Evaluate(1f / 3), cards[2].requiredLevel.color);
-        Assert.False(cards[0].lockedImage.gameObject.activeSelf);
-        Assert.True(cards[2].isLocked);
+        Assert.Equal(locked.reqLevelColorGradient.Evaluate(1f / 3), locked.requiredLevel.color);
+        Assert.False(farmland.lockedImage.gameObject.activeSelf);
+        Assert.True(locked.isLocked);
     }
 
     [Fact]
@@ -55,17 +58,21 @@
     {
         Play.Start("click Solo", "click Card 1", "click Card 3");
         MapDisplayElement[] cards = Cards();
-        Assert.Equal(cards[0].normalColor, cards[0].foreground.color);
+        Assert.Equal(3, cards.Length);
+        MapDisplayElement farmland = cards[0];
+        MapDisplayElement canyon = cards[1];
+        MapDisplayElement locked = cards[2];
+        Assert.Equal(farmland.normalColor, farmland.foreground.color);
         // Clicking the locked third card does not mark it selected; it keeps its locked colour,
         // while the first card returns to normal.
-        Assert.Equal(cards[2].lockedCollor, cards[2].foreground.color);
+        Assert.Equal(locked.lockedCollor, locked.foreground.color);
 
         Play.Then("click Card 2");
 
-        Assert.Equal(cards[2].normalColor, cards[2].foreground.color);
-        Assert.Equal(cards[1].sellectedColor, cards[1].foreground.color);
+        Assert.Equal(locked.normalColor, locked.foreground.color);
+        Assert.Equal(canyon.sellectedColor, canyon.foreground.color);
         // The manager keeps the card's GameObject as its selection.
-        Assert.Same(cards[1].gameObject, Object.FindAnyObjectByType<SoloGameManager>().selectedMapElement);
+        Assert.Same(canyon.gameObject, Object.FindAnyObjectByType<SoloGameManager>().selectedMapElement);
     }
 
     [Theory]
@@ -117,11 +124,17 @@
 
         Assert.True(File.Exists(Path.Combine(Play.SaveFolder, "MyPlayerData.bin")));
         MyPlayerData loaded = SaveManager.Instance.GetPlayerData();
-        Assert.Equal(("Ann", 2, 2), (loaded.PlayerName, loaded.PlayerLevel, loaded.mapData.Count));
+        Assert.Equal("Ann", loaded.PlayerName);
+        Assert.Equal(2, loaded.PlayerLevel);
+        Assert.Equal(2, loaded.mapData.Count);
         MapData first = SaveManager.Instance.GetMapData(1);
         MapData second = SaveManager.Instance.GetMapData(2);
-        Assert.Equal((5, 1f), (first.MaxKills, first.BestTime));
-        Assert.Equal((30, 7f), (second.MaxKills, second.BestTime));
+        Assert.NotNull(first);
+        Assert.NotNull(second);
+        Assert.Equal(5, first.MaxKills);
+        Assert.Equal(1f, first.BestTime);
+        Assert.Equal(30, second.MaxKills);
+        Assert.Equal(7f, second.BestTime);
         Assert.Null(SaveManager.Instance.GetMapData(3));
     }
 
